The minigame UI controller can list the minigame UIs that are open, but it cannot say which one is in front. Code that routes input or dims whatever lies underneath has to guess from the enumeration. The controller should know the active minigame UI: the one opened last, falling back to the previous one when it closes, and none when all are closed. Callers should be able to read it, be told when it changes, and bring an already open one forward, learning if it was not open. Creating, enumerating and disposing minigame UIs should work as before.

Today the controller's knowledge of open minigame UIs is whatever the injected manager holds. InitializeMinigameUI calls Add on MinigameUIViewModelManager, DisposingViewModel calls Remove, and MinigameUIViewModels is an OfType filter over the manager. That answers "which ones exist" and nothing more. Two minigame UIs can be open at once, and no member says which of them the player is dealing with.

The cheapest answer would be to take the last element of MinigameUIViewModels. I don't want to rest on that. The manager is an injected IViewModelManager, and nothing in these lines promises that it enumerates in insertion order. Even if it probably does, there would be no way to bring an older entry forward without removing it from the manager and adding it back, which anything else watching the manager could take for a close and a reopen. So the controller keeps its own ordered list, _OpenMinigameUIs, oldest first, and the manager stays the authority on what is registered.

The list has to change at the same points as the manager. In InitializeMinigameUI the view model goes to the end of the list right after the Add, and in DisposingViewModel it leaves the list right after the manager's Remove. Before appending I remove any existing entry, so initializing the same view model twice moves it to the front and leaves no duplicate to surface later as a closed UI. The manager's Add is still called each time, exactly as now.

Announcing the change is a separate question from recording it. InitializeMinigameUI is virtual, and an override will typically call the base method first and then fill in the view model. If the event fired inside the base method, listeners would receive a half-prepared view model. So Initialize settles the active one after InitializeMinigameUI returns, through RefreshActiveMinigameUI, which compares the end of the list with the last announced value and raises ActiveMinigameUIChanged only when they differ.

That split also handles nesting. Suppose an override for A calls base and then opens B. The list is A, B when B's own Initialize finishes, so B is announced. When A's Initialize finishes, the end of the list is still B and nothing more is raised. Had I recorded the order in Initialize instead, A would be appended last and would wrongly cover B. The price is that closing something else in the middle of an override can announce A a little early, which I accept.

Take the ordinary sequence: open A, open B, close B, close A. Under the present lines the manager receives Add for A, Add for B, Remove for B, Remove for A, and a caller can learn only the set at each step. Under the new lines the manager gets the same four calls, while ActiveMinigameUI reads A, then B, then A again, then null, with one event for each of those values. Null is the natural signal for "nothing open", so a listener needs only the one event.

Bringing a UI forward is ActivateMinigameUI. With A and B open, activating A turns the list into B, A, makes A active and returns true; closing A afterwards falls back to B. Activating A again while it is already in front returns true and raises nothing. For a view model that is not in the list it returns false and changes nothing. I prefer a bool to an exception because a click on a UI that has just been closed is an ordinary race in a game, not a programming error.

DisposingViewModel takes a plain ViewModel, and today it passes that on without a cast. I keep it that tolerant by using "as" for the list removal: a different type becomes null, which the list does not find, and the refresh then sees no difference. The refresh comes after both removals, so a listener that looks at MinigameUIViewModels during the event no longer finds the closed view model there.

For the notification I use a plain C# event with System.Action, qualified by namespace. The controller does have an EventAggregator, but publishing there would mean a new event type shared across the program for something only this controller knows. A handler that throws will now surface through Initialize or DisposingViewModel, but without subscribers those methods finish as they do today. The loader registers a bare new MinigameUIControllerBase() for MinigameUIViewModel, and since the list is created with its field, that construction keeps working with no further setup.

Two comments need mending. The header says the injected manager is required on every path, which stops being true once the active UI can be read and switched without it. The note in InitializeMinigameUI tells overrides to keep the Add; now they should call the base method, because an override that only repeats the Add leaves its view model enumerable but never active. Such an override, if one exists, still gets what it gets today from the manager.

Tests should pin the open and close sequence with its event values, closing a UI that is not in front raising nothing, activation of an older, a current and an unknown view model, and double initialization followed by one disposal leaving nothing active. One more should use a subclass that sets up state after calling the base InitializeMinigameUI and check that the event arrives only once that state is in place.

@@ -2,8 +2,9 @@
  * Manages MinigameUIViewModel instances on top of BaseUIController, unlike the popup controllers.
  * It creates each instance with a GUID identifier and CreateEmpty. It adds the instance to the
  * injected manager when Initialize routes to InitializeMinigameUI and removes it in
- * DisposingViewModel. No commands are wired here, and the injected manager is required on every
- * path.
+ * DisposingViewModel. It also keeps the open instances in order, so that the one opened or
+ * activated last is the active one, and announces when that changes. No commands are wired here.
+ * The injected manager is required to initialize, dispose or enumerate view models.
  */
 namespace Welravia
 {
@@ -28,6 +29,11 @@
     {
         
         private IViewModelManager _MinigameUIViewModelManager;
+        
+        // Open view models, oldest first; the last entry is the one in front.
+        private readonly List<MinigameUIViewModel> _OpenMinigameUIs = new List<MinigameUIViewModel>();
+        
+        private MinigameUIViewModel _ActiveMinigameUI;
         
         public MinigameUIControllerBase()
         {
@@ -58,6 +64,22 @@
             }
         }
         
+        /// <summary>
+        /// The minigame UI in front, or null when none is open.
+        /// </summary>
+        public MinigameUIViewModel ActiveMinigameUI
+        {
+            get
+            {
+                return this._ActiveMinigameUI;
+            }
+        }
+        
+        /// <summary>
+        /// Raised with the new active minigame UI, or with null when the last one closes.
+        /// </summary>
+        public event System.Action<MinigameUIViewModel> ActiveMinigameUIChanged;
+        
         public override void Setup()
         {
             base.Setup();
@@ -69,6 +91,9 @@
 
             // The cast throws InvalidCastException for any other view model type.
             this.InitializeMinigameUI(((MinigameUIViewModel)(viewModel)));
+
+            // Announced only here, so listeners see the view model after overrides have set it up.
+            this.RefreshActiveMinigameUI();
         }
         
         public virtual MinigameUIViewModel CreateMinigameUI()
@@ -84,9 +109,13 @@
         
         public virtual void InitializeMinigameUI(MinigameUIViewModel viewModel)
         {
-            // Overrides should keep this Add, or the view model never appears in
-            // MinigameUIViewModels.
+            // Overrides should call this method, or the view model never appears in
+            // MinigameUIViewModels and never becomes the active one.
             this.MinigameUIViewModelManager.Add(viewModel);
+
+            // Initializing the same view model again moves it to the front.
+            this._OpenMinigameUIs.Remove(viewModel);
+            this._OpenMinigameUIs.Add(viewModel);
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
@@ -94,6 +123,37 @@
             base.DisposingViewModel(viewModel);
             // Removal follows base disposal, so a disposed view model is no longer enumerated.
             this.MinigameUIViewModelManager.Remove(viewModel);
+            this._OpenMinigameUIs.Remove(viewModel as MinigameUIViewModel);
+            this.RefreshActiveMinigameUI();
+        }
+        
+        /// <summary>
+        /// Brings an open minigame UI to the front. Returns false when it is not open.
+        /// </summary>
+        public virtual bool ActivateMinigameUI(MinigameUIViewModel viewModel)
+        {
+            if (!this._OpenMinigameUIs.Remove(viewModel))
+            {
+                return false;
+            }
+            this._OpenMinigameUIs.Add(viewModel);
+            this.RefreshActiveMinigameUI();
+            return true;
+        }
+        
+        private void RefreshActiveMinigameUI()
+        {
+            MinigameUIViewModel front = this._OpenMinigameUIs.LastOrDefault();
+            if (front == this._ActiveMinigameUI)
+            {
+                return;
+            }
+            this._ActiveMinigameUI = front;
+            System.Action<MinigameUIViewModel> handler = this.ActiveMinigameUIChanged;
+            if (handler != null)
+            {
+                handler(front);
+            }
         }
     }
 }
